The orbit camera keeps an orbit point and an up vector, but it offers no way to move around that point. Nothing can swing the camera around it, move closer or further away, or tilt the horizon. Worse, the up vector is thrown away when the camera is aimed, so a roll could not survive even if something set one.

The base camera should provide these three moves itself. Orbiting must not flip over the poles, zooming must never reach the orbit point, and aiming must honour the stored up vector. Today's reset and aiming results must stay the same.

Today the class keeps the orbit point and the camera pose in CameraMgrController. It reads them back with GetActiveCameraOrbitPosition and GetActiveCameraLocalPosition and writes the result with the matching setters. ResetRoll sets UpVector to Vector3.up and calls LookAtOrbitObject. LookAtOrbitObject builds Quaternion.LookRotation(lookDir) with no up argument, so UpVector has no effect on the camera. A roll stored there is lost the moment the camera is aimed. That is the first gap: the field suggests the class was meant to carry a roll, but the aiming code ignores it.

The second gap is that there is no movement at all. Navigate is empty in the base, and CameraMover overrides it. So any code that wants to turn or dolly the camera around the orbit point has to redo the vector maths against CameraMgrController itself. The class already owns the orbit point and the aiming logic, so swinging, dollying and rolling about that point belong here.

I also considered filling the base Navigate and LateUpdate with mouse handling. That runs into the comment at the top, which says Start sets enabled to false, so the update callbacks never run. CameraMover also overrides Navigate, probably with its own input. Putting input handling in the base would either do nothing or compete with the subclass. So I am adding plain public operations that take angles and distances. Navigate in the subclass, or any other caller, can drive them.

LookAtOrbitObject changes first. When lookDir is non-zero, it now passes UpVector as the up argument to LookRotation. There is one exception: when lookDir and UpVector are nearly parallel, an up vector cannot fix the roll, so it keeps the old call without one. The test for "nearly parallel" is the squared length of the cross product of the two normalised vectors, compared with a small constant, ParallelEpsilon (1e-6). The zero-direction branch that falls back to Quaternion.identity stays exactly as it is. I rewrite the doc comment to describe all three cases.

This does not change today's results. Wherever this class assigns UpVector, it assigns Vector3.up, and LookRotation with Vector3.up as the up argument is the same as LookRotation with no up argument. Take the default reset, with the camera at (-10, 10, 10) and the orbit point at zero. lookDir is (10, -10, -10). It is not parallel to up, so the new call is LookRotation((10, -10, -10), Vector3.up), the same rotation as before. If CameraMover changes UpVector somewhere, its aiming would start to respect that value. That is the point of the change, but whether the subclass does so still has to be checked.

Roll sits next to ResetRoll, since they are a pair. It rotates UpVector by the given number of degrees about the current view direction and then re-aims. It returns early when the camera sits on the orbit point, because there is no axis to roll about. ResetRoll gains a doc comment saying it undoes Roll. Its body stays the same.

OrbitAround takes a yaw and a pitch in degrees and keeps the distance to the orbit point fixed. It works on the offset from the orbit point to the camera. Pitch turns that offset about Vector3.Cross(offset, UpVector). In Unity, Quaternion.AngleAxis about Cross(a, b) turns a towards b, so a positive pitch tilts the camera up towards UpVector. Yaw then turns the offset about UpVector. The new position is the orbit point plus the rotated offset, and the method re-aims through LookAtOrbitObject. Doing pitch before yaw matters: the pitch axis is taken from the unrotated offset, so it is always perpendicular to the plane that pitch moves in.

The pole is the main edge case. If the offset crosses UpVector, LookRotation flips and the view spins. So I measure the polar angle as Vector3.Angle(UpVector, offset) and clamp the pitch so that the new polar angle stays between MinPolarAngle and 180 minus MinPolarAngle, with MinPolarAngle set to one degree. In the reset pose the offset is (-10, 10, 10), the polar angle is about 54.7 degrees, and the allowed pitch runs from about -124.3 to about 53.7. A call of OrbitAround(0, 90) is clamped to about 53.7 and leaves the camera one degree short of straight overhead, still about 17.32 units away. Before this change no such call existed. If the offset is already parallel to UpVector, the cross product is degenerate, so the pitch step is skipped and only the yaw is applied. A zero offset returns early.

Zoom moves the camera along the line to the orbit point. A positive amount moves it closer. The new distance is the larger of minOrbitDistance and the current distance minus the amount. minOrbitDistance is a public field defaulting to 0.5, so it can be tuned in the inspector. From the reset pose the distance is about 17.32. Zoom(5) leaves about 12.32 along the same direction, roughly (-7.11, 7.11, 7.11). Zoom(20) stops at 0.5, roughly (-0.289, 0.289, 0.289), instead of passing through the point to the other side. The direction does not change, so the method sets only the position and leaves the rotation alone. A zero offset returns early. One side effect is intended: a camera that is already inside minOrbitDistance is pushed back out to it by any zoom call. That keeps the limit consistent.

None of the new operations touches the marker capsule. The capsule marks the orbit point, and none of them moves the orbit point. ApplyOrbitObjectPos, which CameraMover overrides, is left alone. CameraReset keeps its order: orbit point, then position, then ResetRoll, so its doc comment is still accurate. I add two lines to the header comment naming the new operations and saying that UpVector now carries the roll. The existing sentences about Start and the capsule stay true.

Nothing the subclass calls changes its signature. CameraReset, ApplyOrbitObjectPos, InitOrbitObjectPos, Navigate and LookAtOrbitObject keep their names and parameters. UpVector stays a protected field, and the new constants are private.

A test should pin several things down. Reset aiming must match LookRotation without an up argument while UpVector is Vector3.up. OrbitAround must keep the distance to the orbit point and never let the polar angle go below one degree or above 179. Zoom must stop at minOrbitDistance and keep the direction. Roll followed by LookAtOrbitObject must keep the rolled up vector, and ResetRoll must bring back the unrolled rotation. The degenerate cases also need checking: camera on the orbit point for all three operations, and a view straight along UpVector for LookAtOrbitObject. None of them should produce NaN.

@@ -4,6 +4,8 @@
  * disables the component, so its update callbacks do not run. CameraMover overrides Navigate and
  * the reset methods. InitOrbitObjectPos and DisplayOrbitObject use the capsule without a null
  * check, so Start must have run first.
+ * OrbitAround, Zoom and Roll move the active camera relative to the orbit point; UpVector holds
+ * the roll and LookAtOrbitObject aims with it.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     public bool showOrbitCapsule = false;
 
     protected Vector3 UpVector = Vector3.up;
+
+    // closest the camera may come to the orbit point when zooming
+    public float minOrbitDistance = 0.5f;
+    // smallest angle, in degrees, kept between the orbit offset and UpVector when pitching
+    private const float MinPolarAngle = 1f;
+    // squared cross product of unit vectors below which two directions count as parallel
+    private const float ParallelEpsilon = 1e-6f;
 
     // initial setup
     void Start()
@@ -49,6 +58,23 @@
         DisplayOrbitObject(showOrbitCapsule);
     }
 
+    /// <summary>
+    /// Rolls the camera about its view direction by the given angle in degrees; ResetRoll undoes it.
+    /// </summary>
+    public void Roll(float degrees)
+    {
+        var lookDir = CameraMgrController.GetActiveCameraOrbitPosition() - CameraMgrController.GetActiveCameraLocalPosition();
+        if (lookDir == Vector3.zero)
+        {
+            return;
+        }
+        UpVector = Quaternion.AngleAxis(degrees, lookDir) * UpVector;
+        LookAtOrbitObject();
+    }
+
+    /// <summary>
+    /// Clears any roll applied with Roll and aims the camera at the orbit point again.
+    /// </summary>
     public void ResetRoll()
     {
         UpVector = Vector3.up;
@@ -65,15 +91,24 @@
     }
 
     /// <summary>
-    /// Aims the camera at the orbit point; when the two coincide there is no direction, so the
-    /// rotation falls back to identity.
+    /// Aims the camera at the orbit point, keeping UpVector as the camera's up so a roll survives.
+    /// When UpVector lies along the view direction it cannot fix the roll, so the default up is
+    /// used; when the two points coincide there is no direction, so the rotation falls back to
+    /// identity.
     /// </summary>
     public void LookAtOrbitObject()
     {
         var lookDir = CameraMgrController.GetActiveCameraOrbitPosition() - CameraMgrController.GetActiveCameraLocalPosition();
         if (lookDir != Vector3.zero)
         {
-            CameraMgrController.SetActiveCameraLocalRotation(Quaternion.LookRotation(lookDir));
+            if (Vector3.Cross(lookDir.normalized, UpVector.normalized).sqrMagnitude > ParallelEpsilon)
+            {
+                CameraMgrController.SetActiveCameraLocalRotation(Quaternion.LookRotation(lookDir, UpVector));
+            }
+            else
+            {
+                CameraMgrController.SetActiveCameraLocalRotation(Quaternion.LookRotation(lookDir));
+            }
         } 
         else
         {
@@ -81,6 +116,50 @@
         }
     }
     
+    /// <summary>
+    /// Swings the camera around the orbit point at a constant distance: yaw turns about UpVector and
+    /// pitch tilts towards it. Pitch is clamped so the camera never passes over a pole, then the
+    /// camera is aimed at the orbit point again.
+    /// </summary>
+    public void OrbitAround(float yawDegrees, float pitchDegrees)
+    {
+        var orbitPos = CameraMgrController.GetActiveCameraOrbitPosition();
+        var offset = CameraMgrController.GetActiveCameraLocalPosition() - orbitPos;
+        if (offset == Vector3.zero)
+        {
+            return;
+        }
+
+        float polar = Vector3.Angle(UpVector, offset);
+        pitchDegrees = Mathf.Clamp(pitchDegrees, polar - (180f - MinPolarAngle), polar - MinPolarAngle);
+        var pitchAxis = Vector3.Cross(offset, UpVector);
+        if (Vector3.Cross(offset.normalized, UpVector.normalized).sqrMagnitude > ParallelEpsilon)
+        {
+            offset = Quaternion.AngleAxis(pitchDegrees, pitchAxis) * offset;
+        }
+        offset = Quaternion.AngleAxis(yawDegrees, UpVector) * offset;
+
+        CameraMgrController.SetActiveCameraLocalPosition(orbitPos + offset);
+        LookAtOrbitObject();
+    }
+
+    /// <summary>
+    /// Moves the camera along its line to the orbit point; positive amounts move closer. The camera
+    /// stops at minOrbitDistance so it never reaches or passes the orbit point.
+    /// </summary>
+    public void Zoom(float amount)
+    {
+        var orbitPos = CameraMgrController.GetActiveCameraOrbitPosition();
+        var offset = CameraMgrController.GetActiveCameraLocalPosition() - orbitPos;
+        if (offset == Vector3.zero)
+        {
+            return;
+        }
+
+        float distance = Mathf.Max(minOrbitDistance, offset.magnitude - amount);
+        CameraMgrController.SetActiveCameraLocalPosition(orbitPos + offset.normalized * distance);
+    }
+
     /// <summary>
     /// Moves only the marker capsule; the orbit point held by CameraMgrController stays as it is.
     /// </summary>
